SerializationReader.ReadObject is hard to follow. Most tags are one line each, but object arrays, enums, surrogates, owned data and formatter payloads are decoded inline in nested blocks. The rule that a length of -1 means null is spelled out separately for arrays and for dictionaries, reading a byte count and then that many bytes is written twice, and the constructor carries the whole type table loop. Please tidy this so that each part of the format is decoded in one place and the tag switch reads as an overview. Existing data, results, exceptions and messages must stay exactly as they are.

The switch in ReadObject is the map of the stored format: one tag, one way to read what follows. For the simple tags it works as a map, because a line such as the one for StringArray says everything on the spot. From ObjectArray onwards it stops doing so. Five tags in a row open their own braces, declare their own locals and loop, throw or dispose inside the switch, so a reader has to get through all of that before reaching the default case that rejects an unknown tag.

The cause is simply that these payloads have more than one step, and the steps sit where the tag is recognised. Nothing in them depends on the switch, though. None of the blocks uses the tag variable or shares a local with another one. Each starts from the current stream position, consumes its payload and returns a value, which makes each of them a method already in everything but name.

There is also real repetition of format rules. ReadDictionary reads an Int32 and compares it with -1 to decide on null, and ReadArray does the same under another variable name. The ByteArray case and the BinaryFormatted case both read an Int32 and hand it straight to ReadBytesDirect. These are facts about the layout, not about the individual callers, so I want each of them stated once.

The constructor has a milder form of the same trouble. Its base call sets up the stream over the written data, and then its body opens a second BinaryReader, sizes the array, loops over the names and resolves them with a fallback. That is a complete job of its own. As a static method that takes the data and the offset and returns the types, it leaves the constructor with a single assignment, and _types can stay readonly because the assignment still happens there.

So I give object arrays, surrogates, owned data and formatter payloads a private method each, and the switch calls them in the same one-line form as the other tags. The enum case does not deserve a method: it is a type followed by a value, and Enum.ToObject(ReadType(), ReadObject()) says exactly that. C# evaluates arguments from left to right, so the type index is still consumed before the nested value, just as the local variable enforces today.

For the null rule I use a small method that puts the length in an out parameter and returns false when it is -1. I consider a nullable int as well, but then both callers have to unwrap the value before using it. I also consider one generic routine that takes a callback and builds either collection, and reject it: an array is filled by index and a dictionary by pairs, so the shared part would be little more than the null check, wrapped in delegates. The out parameter keeps both bodies recognisable and their variable names intact.

A dictionary whose count is stored as FF FF FF FF shows the behaviour. Under the present lines count becomes -1, the comparison holds and the method returns null. Under the new lines the helper sets count to -1 and returns false, the negated condition holds and the method returns null as well. With a stored 0, the present comparison fails and reading goes on with a count of 0; the helper returns true, the condition fails and reading goes on with the same 0. Other negative values, -2 for instance, are not null today and do not become null.

The object array must not join that rule, tempting as it looks. Its length goes directly to Array.CreateInstance, so a stored -1 there makes the framework throw an argument exception instead of yielding null. Sending it through the null check would turn damaged data into a silent null, which is a change of result. The new method therefore keeps the plain ReadInt32 and the same loop with SetValue.

The counted bytes need the same care. Neither the ByteArray case nor the formatter case knows a null marker: whatever number is stored goes to ReadBytesDirect. The shared helper does only that, so a stored 3 still asks for 3 bytes and a stored -1 is still passed on as it is. I word its name so that it describes the length prefix and promises nothing about null.

In the surrogate branch I turn the condition around, so that the missing surrogate is dealt with first and the normal path ends the method. For a type without a surrogate, both forms throw InvalidOperationException with the text "No surrogate registered for Type: " followed by the type. For a type that has one, both call Deserialize with this reader and the type, after the type index is read and nothing else.

For the type table I check the arithmetic with an example. With 40 bytes of data and a table offset of 30, the table stream covers 40 - 4 - 30 = 6 bytes beginning at 30, and the new method uses the very same expression. The base stream is still created first, so an offset that does not fit fails at the same point as before. The comment about the binder's rules and the ArgumentException moves along with the lookup it explains, because it is still true there and the resolution order does not change.

Formatter payloads keep their order too. The formatter is chosen first, falling back to a new BinaryFormatter when none is set; then the bytes are read, and the stream over them is disposed once the value is returned. The solution-wide formatter is assigned at start-up through the static property, and the new method still looks at the field on every call, so a formatter that is set later keeps taking effect.

One side effect I accept is that nested values pass through an extra method: an object array inside an object array now goes through ReadObject and the array method at each level. That adds a call per level, while ReadObject itself sheds the locals of all those blocks. I do not expect it to matter for realistic nesting, though I have not measured it. Callers notice nothing, since every new member is private and the signatures of ReadObject and ReadDictionary stay.

Tests should pin the format, not the helpers. The program already has round trips that compare ReadObject with the original value and expect BytesRemaining to be 0, and those are the right shape, because a payload that reads one field too many or too few shows up there. I would make sure they cover an object array with a null element, an enum, a byte array and a type that goes to the formatter. Beyond those I want a null and an empty string array side by side, a null dictionary, and a surrogate tag for an unregistered type that checks the exception and its message.

@@ -26,17 +26,7 @@
         private SerializationReader(byte[] data, int tableOffset)
             : base(new MemoryStream(data, 0, tableOffset, false))
         {
-            using (BinaryReader tableReader = new BinaryReader(new MemoryStream(data, tableOffset, data.Length - 4 - tableOffset, false)))
-            {
-                _types = new Type[tableReader.ReadInt32()];
-                for (int i = 0; i != _types.Length; i++)
-                {
-                    string typeName = tableReader.ReadString();
-                    // A type that moved or changed version is looked up through the binder's
-                    // rules, which throw ArgumentException when none fits.
-                    _types[i] = Type.GetType(typeName, false) ?? FastSerializationVersionDeserializationBinder.GetType(typeName, true);
-                }
-            }
+            _types = ReadTypeTable(data, tableOffset);
         }
 
         /// <summary>
@@ -94,8 +84,8 @@
 
         public Dictionary<K, V> ReadDictionary<K, V>()
         {
-            int count = ReadInt32();
-            if (count == -1)
+            int count;
+            if (!TryReadLength(out count))
             {
                 return null;
             }
@@ -133,49 +123,15 @@
                 case SerializedType.String: return ReadString();
                 case SerializedType.DateTime: return DateTime.FromBinary(ReadInt64());
                 case SerializedType.Guid: return ReadGuid();
-                case SerializedType.ByteArray: return ReadBytesDirect(ReadInt32());
+                case SerializedType.ByteArray: return ReadLengthPrefixedBytes();
                 case SerializedType.StringArray: return ReadStringArray();
                 case SerializedType.Int32Array: return ReadInt32Array();
                 case SerializedType.UInt32Array: return ReadUInt32Array();
-                case SerializedType.ObjectArray:
-                    {
-                        Type elementType = ReadType();
-                        Array array = Array.CreateInstance(elementType, ReadInt32());
-                        for (int i = 0; i != array.Length; i++)
-                        {
-                            array.SetValue(ReadObject(), i);
-                        }
-                        return array;
-                    }
-                case SerializedType.Enum:
-                    {
-                        Type enumType = ReadType();
-                        return Enum.ToObject(enumType, ReadObject());
-                    }
-                case SerializedType.Surrogate:
-                    {
-                        Type type = ReadType();
-                        IFastSerializationTypeSurrogate surrogate = SerializationWriter.FindSurrogate(type);
-                        if (surrogate != null)
-                        {
-                            return surrogate.Deserialize(this, type);
-                        }
-                        throw new InvalidOperationException(String.Format("No surrogate registered for Type: {0}", type));
-                    }
-                case SerializedType.OwnedData:
-                    {
-                        IOwnedDataSerializable value = (IOwnedDataSerializable)Activator.CreateInstance(ReadType(), true);
-                        value.DeserializeOwnedData(this, null);
-                        return value;
-                    }
-                case SerializedType.BinaryFormatted:
-                    {
-                        BinaryFormatter formatter = _solutionBinaryDeserializerFormatter ?? new BinaryFormatter();
-                        using (MemoryStream stream = new MemoryStream(ReadBytesDirect(ReadInt32()), false))
-                        {
-                            return formatter.Deserialize(stream);
-                        }
-                    }
+                case SerializedType.ObjectArray: return ReadObjectArray();
+                case SerializedType.Enum: return Enum.ToObject(ReadType(), ReadObject());
+                case SerializedType.Surrogate: return ReadSurrogate();
+                case SerializedType.OwnedData: return ReadOwnedData();
+                case SerializedType.BinaryFormatted: return ReadBinaryFormatted();
                 default:
                     throw new InvalidDataException(String.Format("Unknown serialized type tag: {0}", tag));
             }
@@ -183,13 +139,65 @@
 
         #endregion
 
+        private Array ReadObjectArray()
+        {
+            Type elementType = ReadType();
+            Array array = Array.CreateInstance(elementType, ReadInt32());
+            for (int i = 0; i != array.Length; i++)
+            {
+                array.SetValue(ReadObject(), i);
+            }
+            return array;
+        }
+
+        private object ReadSurrogate()
+        {
+            Type type = ReadType();
+            IFastSerializationTypeSurrogate surrogate = SerializationWriter.FindSurrogate(type);
+            if (surrogate == null)
+            {
+                throw new InvalidOperationException(String.Format("No surrogate registered for Type: {0}", type));
+            }
+            return surrogate.Deserialize(this, type);
+        }
+
+        private object ReadOwnedData()
+        {
+            IOwnedDataSerializable value = (IOwnedDataSerializable)Activator.CreateInstance(ReadType(), true);
+            value.DeserializeOwnedData(this, null);
+            return value;
+        }
+
+        private object ReadBinaryFormatted()
+        {
+            BinaryFormatter formatter = _solutionBinaryDeserializerFormatter ?? new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream(ReadLengthPrefixedBytes(), false))
+            {
+                return formatter.Deserialize(stream);
+            }
+        }
+
+        private byte[] ReadLengthPrefixedBytes()
+        {
+            return ReadBytesDirect(ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads the length of an array or dictionary; false if it is the -1 that stands for null.
+        /// </summary>
+        private bool TryReadLength(out int length)
+        {
+            length = ReadInt32();
+            return length != -1;
+        }
+
         /// <summary>
         /// Length first (-1 for null), then each item.
         /// </summary>
         private T[] ReadArray<T>(Func<T> readItem)
         {
-            int length = ReadInt32();
-            if (length == -1)
+            int length;
+            if (!TryReadLength(out length))
             {
                 return null;
             }
@@ -201,6 +209,25 @@
             return values;
         }
 
+        /// <summary>
+        /// The types named in the table between tableOffset and the last four bytes.
+        /// </summary>
+        private static Type[] ReadTypeTable(byte[] data, int tableOffset)
+        {
+            using (BinaryReader tableReader = new BinaryReader(new MemoryStream(data, tableOffset, data.Length - 4 - tableOffset, false)))
+            {
+                Type[] types = new Type[tableReader.ReadInt32()];
+                for (int i = 0; i != types.Length; i++)
+                {
+                    string typeName = tableReader.ReadString();
+                    // A type that moved or changed version is looked up through the binder's
+                    // rules, which throw ArgumentException when none fits.
+                    types[i] = Type.GetType(typeName, false) ?? FastSerializationVersionDeserializationBinder.GetType(typeName, true);
+                }
+                return types;
+            }
+        }
+
         private Type ReadType()
         {
             return _types[ReadInt32()];
